The last onboarding step looks up the chosen location in the background, so the country name and flag are empty when the screen first appears and fill in later. The view cannot tell "still looking" from "finished with nothing to show", because both are just an empty name and flag. Let the view know, through the usual change notification, whether the lookup is currently running, so it can show a placeholder instead of a blank space. The state must also clear when the lookup fails, and stay correct if the step is activated again mid-lookup. Activation must not start waiting for the lookup.

On activation the step starts RefreshChosenServerData and hands the task to SafeIgnore without awaiting it. That is deliberate: neither activation nor the screen analytics call should wait for the settings reads or the best-server lookup. The cost is that the screen is up before the location is known, and the country fields arrive later through change notifications.

The gap is in what a view can learn meanwhile. _countryFlag and _countryName are both nullable and have no initial value, so on a first visit they read as null. If the lookup throws before setting them, they are still null afterwards, and the exception goes to SafeIgnore. A binding therefore sees the same null name and null flag whether an answer is on its way or none will come. Nothing on the view model separates the two, so a placeholder cannot be shown and then taken away reliably.

I want a read-only IsLocationLoading property that is true exactly while a refresh is running. Deriving it from CountryName being null would not work, for the reason above: after a failed lookup the placeholder would stay forever. Awaiting the refresh in OnActivateAsync would remove the ambiguity too, but it would hold up activation, which the present comment explicitly avoids. So the call stays unawaited and the running state is tracked beside it.

I put the tracking in a small wrapper, RefreshChosenServerDataWithLoadingState, which awaits the existing method inside try/finally. The refresh begins by awaiting the preferred location query and its own comment speaks of a branch after that, so clearing the state at each way out would be easy to get wrong. A finally block covers every exit, including exceptions, and leaves the lookup logic alone. It does not swallow anything: a failure still travels through the wrapper's task to SafeIgnore with the same logger.

A plain boolean would fail when activations overlap. Because the refresh is not awaited, the step can be left and entered again while the first lookup is pending. With a boolean, the first one to finish would set it to false while the second was still working. I keep a count instead, and the property is true while the count is above zero. Interlocked handles the updates, since I would rather not rely on which thread the continuation resumes on, and System.Threading is already in use here for CancellationToken.

Take a first activation where the settings read takes a moment. Today CountryName is null during the wait and then becomes, say, "France", with no other signal. With the new state, the count goes from 0 to 1, IsLocationLoading becomes true and one notification is raised; when the refresh ends the count returns to 0, the property becomes false and a second notification follows. If that same read throws, today the name simply stays null; now it still stays null, but IsLocationLoading goes back to false, so the view can drop its placeholder. With two overlapping activations the count runs 0, 1, 2, 1, 0, and only the first and last steps notify, so the view sees one continuous loading period.

On a later visit the previous country may still be displayed while the new lookup runs. I leave those values in place, since blanking them would change what users see now; the view can decide whether to cover them while loading. Before the first activation the property is false, which is accurate because nothing has started. The view still has to bind to the property before anything looks different on screen.

A test should hold the settings read open with a TaskCompletionSource, activate, and check that activation completes while IsLocationLoading is true. Releasing the read should make it false after the country is set. Further cases are a read that throws, which must also end in false, and two activations with the first released before the second, where the property stays true until both are done and PropertyChanged fires for it exactly twice.

@@ -76,6 +76,11 @@
     private FlagType? _countryFlag;
     private string? _countryName;
     private bool _isDedicatedServer;
+    /// <summary>
+    /// Number of location refreshes still running. It is a count and not a flag, because the refresh
+    /// is not awaited and the step can be activated again before an earlier refresh has ended.
+    /// </summary>
+    private int _pendingLocationRefreshes;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReadyToConnectViewModel"/> class.
@@ -132,8 +137,9 @@
 
         // Not awaited: it is handed to SafeIgnore with the logger, so activation and the screen
         // analytics call do not wait for the settings reads or the best-server lookup. The country
-        // fields fill in later through change notifications.
-        RefreshChosenServerData().SafeIgnore(_logger);
+        // fields fill in later through change notifications, and IsLocationLoading is true until
+        // the refresh has ended.
+        RefreshChosenServerDataWithLoadingState().SafeIgnore(_logger);
 
         _analytics.TabOrScreenShown("onboarding_connection_screen", AnalyticsScreenName);
     }
@@ -161,6 +167,12 @@
 
     /// <inheritdoc/>
     public string BackgroundDarkImageSource => "pack://application:,,,/Views/LeapOnboarding/Assets/PromotionalOnboarding/PromotionalOnboardingBG_Connect_dark.png";
+
+    /// <summary>
+    /// Gets a value indicating whether the chosen location is still being looked up. While it is
+    /// true, an empty <see cref="CountryName"/> or <see cref="CountryFlag"/> may still be filled in.
+    /// </summary>
+    public bool IsLocationLoading => Volatile.Read(ref _pendingLocationRefreshes) > 0;
 
     /// <summary>
     /// Gets or sets the flag of the chosen server's country.
@@ -217,6 +229,29 @@
 
             _isDedicatedServer = value;
             NotifyOfPropertyChange();
+        }
+    }
+
+    private async Task RefreshChosenServerDataWithLoadingState()
+    {
+        // Only the first of several overlapping refreshes switches the loading state on.
+        if (Interlocked.Increment(ref _pendingLocationRefreshes) == 1)
+        {
+            NotifyOfPropertyChange(nameof(IsLocationLoading));
+        }
+
+        try
+        {
+            await RefreshChosenServerData();
+        }
+        finally
+        {
+            // Runs after a failed refresh too, so the view never stays in the loading state. The
+            // exception itself still reaches the caller.
+            if (Interlocked.Decrement(ref _pendingLocationRefreshes) == 0)
+            {
+                NotifyOfPropertyChange(nameof(IsLocationLoading));
+            }
         }
     }
 
